The MongoDB driver tests read a table page from only one collection size. Three documents, read in batches of two, always end on a half-filled batch. A page that ends exactly on a batch boundary, or that needs more than two batches, is never checked, and no test holds two collections at once. The tests should show that every document arrives once and in order wherever the last batch ends, that each collection is listed and read separately, that a refused insert leaves the stored documents alone, and that the shell finds everything a command inserted.

The main test inserts three people and reads them back through the table tab. Its own comment says the tab reads in batches of two, find and then getMore. Three documents therefore mean one full batch and one holding a single document, and that is the only shape of page this test reads. The database list test inserts one document but looks only at database names, and the shell test inserts one document and expects one row.

That leaves the interesting sizes out. With two documents the first batch is exactly full, and with four the second one is. At those sizes a cursor may either be reported as finished along with the last documents, or need one more request that brings back nothing. A reader that mishandles the second case could repeat rows, lose them or never finish, and three documents would not reveal it. With five, getMore has to be repeated, which three documents do not require either.

The second gap is the number of collections. The main test asserts a single entry in service.Tables, which is right for what it inserts, but a sidebar that showed only the first collection would also satisfy it. A page that ignored the name of its item and read whatever collection came first would pass as well. Two collections in one database are enough to tell these mistakes apart from correct behaviour.

The third gap sits at the end of the main test. Inserting a second document with _id 2 must give status 1 and the E11000 text, and there the test stops. The refused document carries the name Bo and no note, while the stored one has the note x. If the refused insert replaced the stored document after all, the present assertions would still hold, because they only look at the status and the message.

To cover sizes I want one theory over the counts one to five. One is a lone half batch, two a full one, three the shape already known, four two full batches and five a third batch. Going further would add run time without a new kind of ending. According to the comment on the db field, xUnit makes a new instance per test, so each count gets its own database and the cases cannot see each other's documents.

For four documents the present lines have nothing to say, since no test inserts that many. Under the new lines the theory inserts _id 1 to 4 with the names Person 1 to Person 4, and expects exactly the pairs ("1", "Person 1"), ("2", "Person 2"), ("3", "Person 3") and ("4", "Person 4") in that order. If the last pair arrived twice, or the third and fourth were missing, the sequence comparison would fail and show where it differs. Comparing whole sequences is better than comparing counts, because a repeated row and a lost row can cancel each other out.

Writing those documents by hand would be clumsy. The insert command is already spelled out in full in three places, each with its own escaped quotes, and the new cases would add several more. I prefer a small Insert helper that takes the collection and the JSON documents and passes the finished text to Run. For the database list test it builds {"insert": "people", "documents": [{"_id": 1}]}, which is character for character what that test sends today, so moving the existing tests over changes nothing they exercise.

The helper returns the result instead of asserting success itself. That matters for the duplicate insert, where the caller needs status 1 and the message. The callers that expect success keep their own assertion of status 0, so no check disappears from the existing tests. It joins documents with a comma and a space, which again matches the text the main test sends now.

A pair of small generators keeps the input and the expectation in step: Numbered yields the JSON documents and NumberedRows the id and name each one should give when read. They are independent of the driver, so the expected values do not come from the code under test. The ids are expected as text because the main test already reads _id 1 back as "1". A lookup named Collection reloads the sidebar and returns the one entry with a given name, so the new tests find their collection the way the main test does, through service.Tables.

For two collections I insert three people and four places, with overlapping ids on purpose. The ids 1 to 3 exist in both, so ids alone cannot show which collection was read, but the names can. The sidebar must list both under the test's database. I sort that list by name before comparing, since nothing here promises an order for the listing, and a test should not invent one. The places are read first and the people second, so a page that always took the first collection alphabetically would be caught.

After the refused insert I read the same collection again and compare it with the rows read before. Those rows have already been compared with literal values, so they are a sound reference. The second read must still give ("2", "Bo", "x"); a replaced document would give a null note or none at all. It also shows that the service still answers after a server error, which a user who has just seen that error depends on.

The shell deserves one case of its own. It has its own syntax and probably its own way of walking a cursor, so the table page passing says little about it. Five documents inserted by command and then found with db.people.find() must give five names in order. I compare only the names there, because the existing shell assertion shows extended JSON for an ObjectId, and I would rather not guess how the shell writes a plain number. The case carries V8Fact like the present shell test, since it needs the same engine.

I considered an empty collection and leave it out. An insert needs at least one document, so it would take a different command to create one, and whether the test server answers that has to be checked first. I also considered asserting how many times the page callback fires, but that would pin how rows are handed over and not what the user sees. The result that matters is the rows themselves.

Two assumptions remain to be confirmed when the tests run. The server should return documents in insertion order, which the main test already relies on for three, and it should keep its duplicate check separate per collection, which its error text suggests by naming the collection. The opening comment also needs to mention the new helpers, because they depend on Open having been called just as Run and Page do.

@@ -1,7 +1,8 @@
 /*
  * Runs the MongoDB driver end to end through DatabaseService. Each test first calls Open, which
- * connects and checks that the driver is an MGDatabase. Run then sends command text, and Page
- * reads a collection page. Open keeps the service in a field, so Run and Page need it called
+ * connects and checks that the driver is an MGDatabase. Run then sends command text, Insert
+ * builds such a text from JSON documents, Collection looks a collection up in the sidebar, and
+ * Page reads a collection page. Open keeps the service in a field, so these four need it called
  * first, and Dispose can close the driver and shut the service down after the test. The address
  * test calls a static method and never opens a service.
  */
@@ -50,6 +51,25 @@
         private QueryResultInterface Run(string text, QuerySyntax syntax) =>
             service.ExecuteQuery(new QueryParams(text, QueryType.Data, "", null, syntax));
 
+        /// <summary>Sends the documents, each written as JSON, in one insert command.</summary>
+        private QueryResultInterface Insert(string collection, params string[] documents) =>
+            Run("{\"insert\": \"" + collection + "\", \"documents\": [" + string.Join(", ", documents) + "]}", QuerySyntax.Command);
+
+        /// <summary>Documents with the _ids 1 to count, each named by the word and its _id.</summary>
+        private static string[] Numbered(string word, int count) =>
+            Enumerable.Range(1, count).Select(n => "{\"_id\": " + n + ", \"name\": \"" + word + " " + n + "\"}").ToArray();
+
+        /// <summary>What the documents of Numbered read back as, in the order they were inserted.</summary>
+        private static IEnumerable<(string Id, string Name)> NumberedRows(string word, int count) =>
+            Enumerable.Range(1, count).Select(n => (n.ToString(), word + " " + n));
+
+        /// <summary>The sidebar's one entry for the collection, after a reload.</summary>
+        private SQLItem Collection(string name)
+        {
+            service.ReloadData();
+            return Assert.Single(service.Tables, t => t.Name == name);
+        }
+
         /// <summary>The table tab's page: the rows its callbacks hand over, one document at a time.</summary>
         private List<RowInterface> Page(SQLItem item)
         {
@@ -83,8 +103,8 @@
         {
             Open();
             Assert.Equal("Mongo 5.0.0", service.database.ServerInfo());
-            Assert.Equal(0, Run("{\"insert\": \"people\", \"documents\": [{\"_id\": 1, \"name\": \"Zoë Ünal 東京\", \"note\": null}, " +
-                "{\"_id\": 2, \"name\": \"Bo\", \"note\": \"x\"}, {\"_id\": 3, \"name\": \"Cy\", \"note\": \"y\"}]}", QuerySyntax.Command).Status);
+            Assert.Equal(0, Insert("people", "{\"_id\": 1, \"name\": \"Zoë Ünal 東京\", \"note\": null}",
+                "{\"_id\": 2, \"name\": \"Bo\", \"note\": \"x\"}", "{\"_id\": 3, \"name\": \"Cy\", \"note\": \"y\"}").Status);
 
             // The sidebar: the server's databases, then the collections of the one open.
             service.ReloadData();
@@ -92,28 +112,49 @@
             var people = Assert.Single(service.Tables);
             Assert.Equal((db, "people"), (people.Schema, people.Name));
 
-            // The table tab reads in batches of two (find, then getMore).
+            // The table tab reads in batches of two (find, then getMore), so three documents are
+            // one full batch and one half-filled one.
             var rows = Page(people);
             // Rows keep _id order across both batches, the raw _id is the text "1", and the null
             // note comes back as null, not as text.
             Assert.Equal(new[] { ("1", "Zoë Ünal 東京", null), ("2", "Bo", "x"), ("3", "Cy", "y") },
                 rows.Select(r => (r.Raw("_id"), r.Raw("name"), r.Raw("note"))));
 
-            var again = Run("{\"insert\": \"people\", \"documents\": [{\"_id\": 2, \"name\": \"Bo\"}]}", QuerySyntax.Command);
+            var again = Insert("people", "{\"_id\": 2, \"name\": \"Bo\"}");
             // Status 1 marks the failed insert, and its message carries the server's duplicate-key
             // text naming the database and collection.
             Assert.Equal(1, again.Status);
             Assert.Contains("E11000 duplicate key error collection: " + db + ".people", again.Message);
+            // The refused document had no note, so the stored one's "x" shows it was not replaced.
+            Assert.Equal(rows.Select(r => (r.Raw("_id"), r.Raw("name"), r.Raw("note"))),
+                Page(people).Select(r => (r.Raw("_id"), r.Raw("name"), r.Raw("note"))));
         }
 
         [Fact]
         public void DatabaseListShowsEachNameUnderItsColumn()
         {
             Open();
-            Assert.Equal(0, Run("{\"insert\": \"people\", \"documents\": [{\"_id\": 1}]}", QuerySyntax.Command).Status);
+            Assert.Equal(0, Insert("people", "{\"_id\": 1}").Status);
             var listed = service.database.AvailableConnection().Execute(new QueryParams("", QueryType.Database, syntax: QuerySyntax.Command));
             // No column name is assumed: whichever single column the listing has is the one read.
             Assert.Contains(db, listed.Rows.Select(r => r.Raw(listed.Columns.Single().Name)));
+        }
+
+        [Fact]
+        public void SidebarListsEachCollectionAndEachPageReadsOnlyItsOwn()
+        {
+            Open();
+            // The _ids 1 to 3 are in both collections, so only the names tell whose page was read.
+            Assert.Equal(0, Insert("people", Numbered("Person", 3)).Status);
+            Assert.Equal(0, Insert("places", Numbered("Place", 4)).Status);
+
+            service.ReloadData();
+            // Sorted here, because the order of the listing is not what is tested.
+            Assert.Equal(new[] { (db, "people"), (db, "places") },
+                service.Tables.Select(t => (t.Schema, t.Name)).OrderBy(t => t.Name, StringComparer.Ordinal));
+
+            Assert.Equal(NumberedRows("Place", 4), Page(Collection("places")).Select(r => (r.Raw("_id"), r.Raw("name"))));
+            Assert.Equal(NumberedRows("Person", 3), Page(Collection("people")).Select(r => (r.Raw("_id"), r.Raw("name"))));
         }
 
         [Fact]
@@ -123,6 +164,20 @@
             // credentials and the query after "/" are kept.
             Assert.Equal("mongodb://melsa:pw@127.0.0.1:4100/?authSource=admin", MGDatabase.TunnelURL("mongodb://melsa:pw@db.example/?authSource=admin", "4100"));
             Assert.Equal("mongodb://127.0.0.1:4100/", MGDatabase.TunnelURL("mongodb://db.example/", "4100"));
+        }
+
+        /// <summary>With batches of two, even counts end on a full batch and odd ones on a half-filled one.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TablePageReadsEveryDocumentOnceWhereverTheLastBatchEnds(int count)
+        {
+            Open();
+            Assert.Equal(0, Insert("people", Numbered("Person", count)).Status);
+            Assert.Equal(NumberedRows("Person", count), Page(Collection("people")).Select(r => (r.Raw("_id"), r.Raw("name"))));
         }
 
         [V8Fact]
@@ -139,5 +194,16 @@
             // holding 24 hex digits.
             Assert.Matches("^{\"\\$oid\":\"[0-9a-f]{24}\"}$", row.Raw("_id"));
         }
+
+        [V8Fact]
+        public void TheShellFindsEveryDocumentACommandInserted()
+        {
+            Open();
+            Assert.Equal(0, Insert("people", Numbered("Person", 5)).Status);
+
+            var found = Run("db.people.find()", QuerySyntax.MongoShell);
+            Assert.Equal(0, found.Status);
+            Assert.Equal(NumberedRows("Person", 5).Select(r => r.Name), found.Rows.Select(r => r.Raw("name")));
+        }
     }
 }
